While a menu slides in or out, its entries do not stay together. The first one moves by the intended distance, but each one below it moves further than the one above. The list therefore stretches apart in one direction and, in the other, bunches up and can even turn upside down, before everything snaps back into place at the end. The menu should travel as one block: every entry shifted by the same amount at any moment, with the normal spacing kept throughout. The first entry's path and the resting layout of every menu should stay exactly as they are.

UpdateMenuEntryLocations keeps one running Vector2 called position. It picks a starting height from the menu title and then walks the entries, storing position into each one and adding that entry's height before moving on. That is a sound way to build a vertical list, as long as the only thing added to Y on each pass is the height of the entry just placed.

The transition breaks that condition. Inside the loop, before menuEntry.Position is assigned, Y is also moved by transitionOffset times 256 or 512, with a sign that depends on IsActive and ScreenState. Nothing undoes this before the next pass. X is recomputed from the viewport width for each entry, so anything left in it is harmless, but Y carries over. The first entry gets the slide once, the second twice, the third three times.

The comment beside those branches describes the intent well: at TransitionPosition 0.5 an active menu turning on sits 64 pixels low, and one turning off sits 128 pixels high. It speaks of the menu as a whole. In the present lines that is true only of the first entry, so I read the accumulation as an oversight and not as a deliberate fanning effect.

Some numbers make it concrete. Take a 720-pixel viewport, a title that falls into the last branch, and three entries that I assume are 40 pixels tall. At rest they sit at 310, 350 and 390. Halfway through turning on, the squared offset is 0.25 and the slide is 64. The present loop gives 374, 478 and 582, so the gaps are 104 instead of 40. With the slide applied once, the same moment gives 374, 414 and 454.

The upward case is worse. With the active menu in any state other than TransitionOn, at TransitionPosition 0.5, the slide is minus 128. The present loop gives 182, 94 and 6: each step adds 40 and takes away 128, so the last entry is now on top. On the way there the entries pass through each other, at the point where the slide equals the entry height. Applied once, the positions are 182, 222 and 262, which is the resting list moved up by 128.

The effect also grows with the number of entries, so longer menus look worse than short ones, and the entries at the bottom race across the screen faster than the eye can follow. At the very start of turning on, where TransitionPosition is 1, the present lines put 296 pixels between neighbouring 40-pixel entries. Most of such a list is below a 720-pixel screen before it rushes in.

The cure is to make the slide part of the starting height and leave the loop with nothing but entry heights to add. The smallest variant would keep the four-way branch in the loop and write position plus slide into menuEntry.Position without storing it back. That works, but it evaluates the same screen-wide state once per entry and leaves the trap in place for whoever next touches the running position. The slide belongs to the menu, not to an entry, so I want it worked out once, before the loop begins.

That leaves two separate questions at the top of the method: where the menu rests, and how far it is from there right now. I give each its own small private method, GetRestingTop and GetTransitionSlide, and position starts at their sum. The title branches move into the first and the transition branches into the second. The loop then reads as plain layout, and the rule that the slide counts once follows from the structure instead of from care taken inside the loop.

The resting heights must come out identical. The title comparisons keep their strings, and the arithmetic keeps its types: dividing the height by 1.25f stays a float division, while dividing by 2 stays an integer division with 50f subtracted afterwards where it is today. "PressStart" and "Help" give the same value in the present branches, so one condition covers both. On a 720-pixel viewport the results remain 526, 360 and 310.

The slide has to keep its sign in all four combinations. Active and turning on is plus 256 times the squared offset; active in any other state is minus 512 times; not active but turning on is minus 256 times; not active in any other state is plus 512 times. I carry that mapping over as it stands, because the first entry follows it correctly today and the directions are not what is wrong. The two distances each appear twice, so I name them as constants next to the other fields, which also makes clear that they measure the travel of the whole menu.

When TransitionPosition is 0 the slide is zero in every branch, so a settled menu is laid out as before. An empty menu simply skips the loop. A menu with a single entry behaves exactly as it does now, since accumulation needs a second entry to show itself. Entries of differing heights are fine too, because each pass still adds the height of the entry it has just placed.

The horizontal side stays out of this. The pulsing shift for a selected entry is set afresh for every entry from isSelected and pulsate and never leaks into the next one, so it has no share in the fault. The signature of UpdateMenuEntryLocations stays protected virtual with no parameters, and I extend its summary to say that the list moves as a block, so that anyone overriding it knows what the base method promises.

MainMenuScreen overrides this method and calls the base version, so it receives the corrected positions without any change of its own. If its override adjusts individual entries to offset the old spreading, that adjustment would now be too much; I think that is unlikely, but it is worth checking on that screen during a transition. Menus that only inherit the layout pick up the even spacing directly.

A test should pin down the spacing rather than just one coordinate. With at least three entries, and at several values of TransitionPosition including 0, 0.5 and 1, the difference in Position.Y between neighbours should equal the height of the upper one in each of the four combinations of IsActive and turning on. A second check should hold the first entry to its resting height plus the signed slide, so the travel itself cannot drift. This layout reads the viewport and entry sizes from ScreenManager, so such a test probably needs a graphics device; failing that, watching a long menu open and close shows the fault plainly.

@@ -32,6 +32,11 @@
 
         List<MenuEntry> menuEntries = new List<MenuEntry>();
 
+        // How far, in pixels, the whole menu travels over a full transition. Every entry moves by
+        // the same amount.
+        const float slideOnDistance = 256f;
+        const float slideOffDistance = 512f;
+
         #endregion
 
         #region Properties
@@ -233,36 +238,15 @@
         /// <summary>
         /// Allows the screen the chance to position the menu entries. By default
         /// all menu entries are lined up in a vertical list, centered on the screen.
+        /// During a transition the list moves as one block, so the spacing between
+        /// entries is the same as when the menu is at rest.
         /// </summary>
         protected virtual void UpdateMenuEntryLocations()
         {
-            // Make the menu slide into place during transitions, using a
-            // power curve to make things look more interesting (this makes
-            // the movement slow down as it nears the end).
-            float transitionOffset = (float)Math.Pow(TransitionPosition, 2);
-
-            // the starting Y depends on the menu; each X value is generated per entry
-            Vector2 position = new Vector2(0f, 0);
-
-            // The starting height depends on the title string given to the constructor. With a
-            // 720-pixel viewport, "Progression" starts at 720 / 1.25 - 50 = 526, "PressStart" and
-            // "Help" at 360, and all other menus at 310.
-            if (menuTitle.Equals("Progression"))
-            {
-                position = new Vector2(0f, ScreenManager.GraphicsDevice.Viewport.Height / 1.25f- 50f);
-            }
-            else if (menuTitle.Equals("PressStart"))
-            {
-                position = new Vector2(0f, ScreenManager.GraphicsDevice.Viewport.Height / 2);
-            }
-            else if (menuTitle.Equals("Help"))
-            {
-                position = new Vector2(0f, ScreenManager.GraphicsDevice.Viewport.Height / 2);
-            }
-            else
-            {
-               position = new Vector2(0f, ScreenManager.GraphicsDevice.Viewport.Height/2 - 50f);
-            }
+            // The starting Y depends on the menu and on how far it has slid; each X value is
+            // generated per entry. The slide is added here, once. Y carries over from entry to
+            // entry, so adding it in the loop would move each entry further than the one above.
+            Vector2 position = new Vector2(0f, GetRestingTop() + GetTransitionSlide());
 
             for (int i = 0; i < menuEntries.Count; i++)
             {
@@ -284,26 +268,64 @@
                 }
                 
 
-                // The offset is squared, so at TransitionPosition 0.5 it is 0.25. An active menu
-                // turning on then sits 64 pixels low, and one turning off sits 128 pixels high. A
-                // covered menu moves the opposite way.
-                if (IsActive)
-                {
-                    if (ScreenState == ScreenState.TransitionOn)
-                        position.Y += transitionOffset * 256;
-                    else
-                        position.Y -= transitionOffset * 512;
-                }
-                else if (ScreenState == ScreenState.TransitionOn)
-                    position.Y -= transitionOffset * 256;
-                else
-                    position.Y += transitionOffset * 512;
-
                 menuEntry.Position = position;
 
                 // move down for the next entry the size of this entry
                 position.Y += menuEntry.GetHeight(this);
             }
+        }
+
+
+        /// <summary>
+        /// Gets the Y position of the first entry when the menu is at rest.
+        /// </summary>
+        float GetRestingTop()
+        {
+            int viewportHeight = ScreenManager.GraphicsDevice.Viewport.Height;
+
+            // The starting height depends on the title string given to the constructor. With a
+            // 720-pixel viewport, "Progression" starts at 720 / 1.25 - 50 = 526, "PressStart" and
+            // "Help" at 360, and all other menus at 310.
+            if (menuTitle.Equals("Progression"))
+            {
+                return viewportHeight / 1.25f - 50f;
+            }
+            else if (menuTitle.Equals("PressStart") || menuTitle.Equals("Help"))
+            {
+                return viewportHeight / 2;
+            }
+            else
+            {
+                return viewportHeight / 2 - 50f;
+            }
+        }
+
+
+        /// <summary>
+        /// Gets how far the whole menu is from its resting place during a transition.
+        /// Positive values are below it, negative values above it.
+        /// </summary>
+        float GetTransitionSlide()
+        {
+            // Make the menu slide into place during transitions, using a
+            // power curve to make things look more interesting (this makes
+            // the movement slow down as it nears the end).
+            float transitionOffset = (float)Math.Pow(TransitionPosition, 2);
+
+            // The offset is squared, so at TransitionPosition 0.5 it is 0.25. An active menu
+            // turning on then sits 64 pixels low, and one turning off sits 128 pixels high. A
+            // covered menu moves the opposite way.
+            if (IsActive)
+            {
+                if (ScreenState == ScreenState.TransitionOn)
+                    return transitionOffset * slideOnDistance;
+                else
+                    return -transitionOffset * slideOffDistance;
+            }
+            else if (ScreenState == ScreenState.TransitionOn)
+                return -transitionOffset * slideOnDistance;
+            else
+                return transitionOffset * slideOffDistance;
         }
 
 
